Hashing a file loads the entire file into memory first, even though the hash is only computed over it once. For the large compressed bundles this utility checks, that means a full-size byte array per check, and files beyond about 2 GB cannot be hashed at all. Callers that already have an open stream have to copy it into an array first.

File hashing should read the file incrementally. There should also be a way to hash an already open stream. Digests for every hash type, the exceptions for missing files, and the unknown-type error must all stay exactly as they are today.

Today the file-path overload of `ComputeHash` calls `File.ReadAllBytes(filePath)` and passes the resulting array to the byte-array overload. The comment above it says as much. The whole file sits in memory before any hashing happens, and only afterwards does a hasher run over it. The hash algorithms in `System.Security.Cryptography` can consume a `Stream` block by block through `HashAlgorithm.ComputeHash(Stream)`, so none of that buffering is needed. It also puts a hard ceiling on file size: `File.ReadAllBytes` has to produce a single array, so a file beyond roughly 2 GB fails with an IO exception instead of being hashed. The unpacker hashes asset bundles and compares the result against an expected hash with `AreHashesEqual`, so large inputs are exactly the case this utility exists for.

The byte-array overload also has a structural awkwardness that gets in the way. The choice of algorithm and the hashing itself are fused in one switch. Every case opens its own `using` block and writes into a shared `result` variable. Adding a stream overload on top of that would mean copying the switch a second time.

So I want three things. The file overload should open the file with `File.OpenRead` and hash the stream. There should be a public overload taking `this HashType hashType, Stream stream`. And the choice of algorithm should be pulled into one private factory, `CreateHasher`, that both the stream and byte-array overloads use. Each public overload then becomes a `using (HashAlgorithm hasher = CreateHasher(hashType))` wrapped around a single `ComputeHash` call. The hasher is still disposed after use, just as each `using` block does now.

The factory has to map each `HashType` to exactly the hasher the current switch creates. Otherwise digests stored or shipped elsewhere would stop matching. That includes the `HashType.MD5` case, which currently creates a `SHA256` instance rather than an MD5 one. Whether that mapping is right is a separate question. Changing it would change every digest that value produces, and the compressed-file hashes the unpacker compares against probably depend on it. So the factory keeps it exactly, and I'll note in its comment that the mapping follows what the byte-array overload has always used.

I also looked at two alternatives. One is to keep the file overload but read it in chunks with `TransformBlock`/`TransformFinalBlock`. That is more code for the same result, since `ComputeHash(Stream)` already does the chunking. The other is to let the stream overload copy into a `MemoryStream` and then call the byte-array path. That would reintroduce the very buffering I'm removing. Opening the file and delegating to the stream overload is the smallest honest fix.

Exception behaviour needs care. Today a missing or unreadable file surfaces from `File.ReadAllBytes`. After the change it surfaces from `File.OpenRead`, which throws the same `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` for the same paths. Both open the file with read sharing. The ordering is also preserved: the file is opened before the hasher is created. A bad path combined with an unrecognised `HashType` still reports the IO problem first, as it does now. An unrecognised value still throws `Exception` with the text "Unknown hash type: {hashType}", now from the factory's default branch, and never returns null.

The stream overload has its own semantics, which its doc comment should state. It hashes from the stream's current position to its end, and it does not dispose the stream, because the caller owns it. For example, take a `MemoryStream` over the bytes of "abc" with its position left at 1. It yields the SHA256 digest of "bc", not of "abc". That is standard behaviour for `HashAlgorithm.ComputeHash(Stream)`, but it surprises people who expect a rewind. The file overload is the one place that owns its stream, so it disposes it with `using` after hashing.

Some concrete values. Hashing the three bytes of "abc" with `HashType.SHA256` gives the usual 32-byte digest beginning `ba 78 16 bf` both before and after the change, through the byte-array overload. Hashing a file containing those same three bytes gives that same digest, now without an intermediate array. With `HashType.MD5` both before and after, the result is that same 32-byte SHA256 digest, not a 16-byte MD5 one. For a 3 GB file, the current code throws from `File.ReadAllBytes` before hashing anything. The new code streams through it and returns a 32-, 48- or 64-byte digest depending on the type. The unpacker's two calls keep compiling and return the same bytes. Its `ComputeHash` call passes a variable of an existing overload's type, so adding a `Stream` overload creates no ambiguity for it.

A test should pin down a few things. For every `HashType` value, the byte-array, stream and file overloads agree on the same content. The digest length for `HashType.MD5` is still 32. The stream overload starts at the current position and leaves the stream open and readable afterwards. A missing path still throws `FileNotFoundException`. An out-of-range cast such as `(HashType)99` still throws with the same message. I'll also update the file's header comment so it mentions streams and no longer implies that files are read whole into memory.

@@ -1,6 +1,6 @@
 /*
- * Compares two hash byte arrays element by element, and computes digests of a byte array or a
- * whole file with a hasher chosen from a HashType value.
+ * Compares two hash byte arrays element by element, and computes digests of a byte array, an
+ * open stream or a file (read incrementally) with a hasher chosen from a HashType value.
  */
 using System;
 using System.IO;
@@ -38,51 +38,59 @@
 
         public static byte[] ComputeHash(this HashType hashType, string filePath)
         {
-            // The whole file is read into memory before hashing, and a missing or unreadable file
-            // surfaces as the IO exception thrown by File.ReadAllBytes.
-            byte[] bytes = File.ReadAllBytes(filePath);
-            return ComputeHash(hashType, bytes);
+            // The file is hashed as it is read, so it is never held in memory as a whole. A
+            // missing or unreadable file surfaces as the IO exception thrown by File.OpenRead.
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                return ComputeHash(hashType, stream);
+            }
+        }
+
+        /// <summary>
+        /// Computes the hash of the stream's contents from its current position to its end.
+        /// The stream is read but not closed; disposing it remains the caller's job.
+        /// </summary>
+        /// <param name="hashType"></param>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static byte[] ComputeHash(this HashType hashType, Stream stream)
+        {
+            using (HashAlgorithm hasher = CreateHasher(hashType))
+            {
+                return hasher.ComputeHash(stream);
+            }
         }
 
         public static byte[] ComputeHash(this HashType hashType, byte[] data)
         {
-            byte[] result;
-            // Each case creates its hasher in a using block, so the hasher is disposed once its
-            // digest is produced. An unrecognised value throws rather than returning null.
+            using (HashAlgorithm hasher = CreateHasher(hashType))
+            {
+                return hasher.ComputeHash(data);
+            }
+        }
+
+        private static HashAlgorithm CreateHasher(HashType hashType)
+        {
+            // Each value maps to the same hasher the byte array overload has always used, so
+            // digests stay comparable with ones computed earlier. The caller disposes the hasher
+            // once its digest is produced. An unrecognised value throws rather than returning null.
             switch (hashType)
             {
                 case HashType.MD5:
-                    using (SHA256 sha256 = SHA256.Create())
-                    {
-                        result = sha256.ComputeHash(data);
-                    }
-                    break;
+                    return SHA256.Create();
 
                 case HashType.SHA256:
-                    using (SHA256 sha256 = SHA256.Create())
-                    {
-                        result = sha256.ComputeHash(data);
-                    }
-                    break;
+                    return SHA256.Create();
 
                 case HashType.SHA384:
-                    using (SHA384 sha384 = SHA384.Create())
-                    {
-                        result = sha384.ComputeHash(data);
-                    }
-                    break;
+                    return SHA384.Create();
 
                 case HashType.SHA512:
-                    using (SHA512 sha512 = SHA512.Create())
-                    {
-                        result = sha512.ComputeHash(data);
-                    }
-                    break;
+                    return SHA512.Create();
 
                 default:
                     throw new Exception($"Unknown hash type: {hashType}");
             }
-            return result;
         }
     }
 }
